In the host's command loop a button can be clicked by its label ("click Start"), but holding one down needs its screen coordinates ("hold X Y SECONDS"). To hold a button you first have to read its rectangle off the screen dump and work out its middle by hand. Scripted play runs also break whenever a layout moves. Holding should accept a button's label and a duration in the same way clicking accepts a label. An unknown label should get the same "no button" answer that click gives, and the usage text should list the new form.

Today `Command` splits the line into words and parses every word after the first as a float, with nulls where a word is not a number. The "click" branch with text joins the remaining words into a label. It searches `Engine.drawn` for the first entry of kind "Button" with that text and clicks the middle of its rect. "hold" only has the numeric form: it needs exactly three numbers, and anything else falls through to the usage string. So "hold Fire 2" gives `numbers` of [null, 2]. That fails `numbers.Length == 3` and returns "Commands: click TEXT, click X Y, hold X Y SECONDS, wait SECONDS, quit.", even though a button labelled Fire may be on the screen.

The gap comes from the button lookup and the centre calculation living inline in the click branch. Hold cannot reach them without copying them. I want both verbs to find a button in one place. The drawn entries have no type I can name from here, because I only reach them through `var` and lambdas. So the shared piece cannot hand back the entry itself. A small private helper that takes the label, gives the centre through two `out float` parameters and returns whether a button was found does the job. It fits the existing `Engine.Click(x, y)` and `Engine.Hold(x, y, seconds)` calls directly.

The helper keeps the exact lookup the click branch uses now: `FirstOrDefault` on kind "Button" and an exact text match. It also keeps the centre arithmetic, `rect.x + rect.width / 2` and `rect.y + rect.height / 2`. Click by text therefore behaves exactly as before. Click is still followed by the extra `Engine.Frame()` and still reports a missing label with "No button \"…\" on the screen.". I leave the numeric click branch untouched.

For the new hold form, the last word must be a number and there must be at least one word of label in front of it. The condition is `words[0] == "hold" && words.Length > 2 && numbers[numbers.Length - 1] != null`. The label is the words from the second up to the one before last, joined with single spaces just as click joins them. The branch sits after the existing three-number hold branch, so "hold 10 20 1.5" still means coordinates and never searches for a button called "10 20". Labels with spaces work: "hold Jump High 1.5" looks up "Jump High" and holds for 1.5 seconds.

I considered a different shape, such as a separate verb or quoting the label. But click already treats "everything after the verb" as the label, and the numeric forms are already told apart by how many numbers they carry. Reading the trailing number as the duration follows the same convention and needs no new syntax. A separate verb would also force people to learn a name that has no counterpart for click.

There are edge cases. "hold 10 1" used to return the usage text, because it has only two numbers. It now matches the new branch and looks for a button labelled "10". If none is drawn, the answer is "No button \"10\" on the screen." I think that is a fair reading, since a button really could be labelled with a number. "hold Fire" with no duration has `words.Length` of 2, so it still gets the usage text. "hold Fire now" ends in a non-number and also gets the usage text. I do not add a check against negative durations, because the numeric hold form does not have one either and the two should agree.

Hold is not followed by the extra frame. That stays as it is, because `Engine.Hold` presumably advances time itself the way `Wait` does. Apart from the new hold form and the "hold 10 1" case above, only the usage string changes for callers. It now reads "Commands: click TEXT, click X Y, hold TEXT SECONDS, hold X Y SECONDS, wait SECONDS, quit.", so any tool that compares that text exactly has to follow. The scripted play tests assert that `Command` returns null for the commands they send. Those commands keep working, because every form that succeeded before takes the same branch as before.

To check with values: with a "Fire" button drawn at rect (100, 200, 80, 40), "hold Fire 2" today returns the usage text and nothing is held. With the new branch it calls `Engine.Hold(140, 220, 2)` and returns null. "click Fire" calls `Engine.Click(140, 220)` both before and after, followed by one frame.

A test should start the host, find a labelled button in `Engine.drawn`, and send "hold LABEL 1". It should assert that `Command` returns null and that the hold had its effect. It should also assert that "hold Nothing 1" returns the "No button" message. Finally it should check that "hold Fire" still returns the usage text, so the duration stays required.

@@ -39,21 +39,37 @@
 		else if (words[0] == "click" && words.Length > 1)
 		{
 			var text = string.Join(" ", words.Skip(1));
-			var button = Engine.drawn.FirstOrDefault(d => d.kind == "Button" && d.text == text);
-			if (button == null)
+			if (!Centre(text, out var x, out var y))
 				return "No button \"" + text + "\" on the screen.";
-			Engine.Click(button.rect.x + button.rect.width / 2, button.rect.y + button.rect.height / 2);
+			Engine.Click(x, y);
 		}
 		else if (words[0] == "hold" && numbers.Length == 3 && numbers.All(n => n != null))
 			Engine.Hold(numbers[0].Value, numbers[1].Value, numbers[2].Value);
+		else if (words[0] == "hold" && words.Length > 2 && numbers[numbers.Length - 1] != null)
+		{
+			// Everything between the verb and the trailing duration is the button's text.
+			var text = string.Join(" ", words.Skip(1).Take(words.Length - 2));
+			if (!Centre(text, out var x, out var y))
+				return "No button \"" + text + "\" on the screen.";
+			Engine.Hold(x, y, numbers[numbers.Length - 1].Value);
+		}
 		else if (words[0] == "wait" && numbers.Length == 1 && numbers[0] != null)
 			Engine.Wait(numbers[0].Value);
 		else
-			return "Commands: click TEXT, click X Y, hold X Y SECONDS, wait SECONDS, quit.";
+			return "Commands: click TEXT, click X Y, hold TEXT SECONDS, hold X Y SECONDS, wait SECONDS, quit.";
 		// One more frame, so that what the click opened is drawn.
 		if (words[0] == "click")
 			Engine.Frame();
 		return null;
+	}
+
+	// Finds the button the last frame drew with this text and gives the middle of it.
+	static bool Centre(string text, out float x, out float y)
+	{
+		var button = Engine.drawn.FirstOrDefault(d => d.kind == "Button" && d.text == text);
+		x = button == null ? 0 : button.rect.x + button.rect.width / 2;
+		y = button == null ? 0 : button.rect.y + button.rect.height / 2;
+		return button != null;
 	}
 
 	// The scene, what the last frame drew, the sprites, and what happened since the last call.
